When the save box refuses a typed name, the reason shown is often the wrong one or too general: typing only quotes asks for a folder, and a forbidden character is never pointed out. Each refusal should state the actual problem so people can correct what they typed.

ResolveSaveName answers every null from Clean with "Choose a folder to save into first." That is one message for several causes. As far as I know, Clean strips surrounding quotes and expands a leading "~", so it probably also gives null when nothing is left inside the quotes, or when "~" is typed and home is empty. Picking a folder cures neither. FileIn has the same trouble: any forbidden character brings up the full list without saying which one was found, and control characters, which GetInvalidFileNameChars includes on Windows, are not in that list at all. A name made only of dots is told "Type a name for the song." although something was typed.

I work out the cause inside the null branch and leave Clean's result as it is. Having Clean return a reason would change a public method that typed-path handling probably relies on too. The cost is that the branch repeats the quote trimming and the "~" test, and those must match Clean. A name like "~song" is not a home path, so with no folder open it still gets the folder message.

With currentFolder "/songs", a typed pair of double quotes now gives "Choose a folder to save into first."; it will give "Type a name for the song." The name "Intro?" now gives only the general sentence; it will give "\"Intro?\" has a ? in it." followed by that same sentence. "..." will give "A name can't be only dots."

In FileIn I merge the two character searches into one so that the index of the first offender is known. The set refused is the same, so every name accepted today still is, and only the wording of refusals differs. Control characters need their own text, since printing a tab back helps nobody. Tests should pin quotes only, "~" with no home, "~song" with no folder, "Intro?", "..." and a plain name that still gets its extension. The tab case should run on Windows, because other systems allow a tab in a file name.

@@ -183,7 +183,14 @@
         if (text.Length == 0) return SaveNameResolution.Fail("Type a name for the song.");
         var full = Clean(text, currentFolder, home);
         if (full is null)
+        {
+            // Say which of Clean's reasons it was: nothing typed, no home for "~", or no folder to start from.
+            var bare = text.Trim('"', '\'').Trim();
+            if (bare.Length == 0) return SaveNameResolution.Fail("Type a name for the song.");
+            if (string.IsNullOrEmpty(home) && (bare == "~" || bare.StartsWith("~/", StringComparison.Ordinal) || bare.StartsWith("~\\", StringComparison.Ordinal)))
+                return SaveNameResolution.Fail("The home folder isn't known, so \"~\" can't be used. Type the whole path.");
             return SaveNameResolution.Fail("Choose a folder to save into first.");
+        }
         if (isFolder(full)) return new SaveNameResolution { Folder = full };
         var folder = System.IO.Path.GetDirectoryName(full);
         var name = System.IO.Path.GetFileName(full);
@@ -222,9 +229,13 @@
 
     private static SaveNameResolution FileIn(string folder, string name, string extension, Func<string, string, string> join)
     {
-        if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(['/', '\\', ':', '*', '?', '"', '<', '>', '|']) >= 0)
-            return SaveNameResolution.Fail("A file name can't hold \\ / : * ? \" < > or |.");
-        if (name.Trim('.').Length == 0) return SaveNameResolution.Fail("Type a name for the song.");
+        var bad = name.IndexOfAny([.. System.IO.Path.GetInvalidFileNameChars(), '/', '\\', ':', '*', '?', '"', '<', '>', '|']);
+        if (bad >= 0)
+            return SaveNameResolution.Fail(char.IsControl(name[bad])
+                ? "The name has a tab, line break or other control character in it, which a file name can't hold."
+                : "\"" + name + "\" has a " + name[bad] + " in it. A file name can't hold \\ / : * ? \" < > or |.");
+        if (name.Trim('.').Length == 0)
+            return SaveNameResolution.Fail(name.Length == 0 ? "Type a name for the song." : "A name can't be only dots.");
         if (!string.IsNullOrEmpty(extension) && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
             name += extension;
         return new SaveNameResolution { SavePath = join(folder, name), FileName = name, Folder = folder };
